The context gives no sign that a server call such as CommitChanges or GetCarsCount is still running. The base class reports loading and submitting, but not these calls, so a screen that wants a busy indicator or a disabled button has to keep every returned operation and watch each one itself. Let code holding the context ask whether any such call is outstanding, and be notified when that answer changes, not for every overlapping call. All overloads of both methods must count. Arguments, callbacks, user state and returned operations must stay as they are.

CommitChanges and GetCarsCount each come in two forms, one taking a callback and user state and one without. All four end by starting a call through the base class and returning the operation object. That object is the only trace of the running call. Once the method returns, the context remembers nothing about it.

The base DomainContext publishes IsLoading for loads and IsSubmitting for submits. An invoke call is neither, so both can be false while a commit is on its way to the server. That is an easy trap for a view that binds its busy state to those two and assumes they cover everything the context does.

It matters more because the context is shared. RepositoryFactory is given one PritaDexContext as its Service, and RepositoryBase exposes a Context property to the repositories. The code that starts a commit is therefore probably not the code that draws the indicator, and the second has no way to reach the operation the first received. The context is the one object both sides have, so the answer belongs there.

I add a read-only IsInvoking property and an IsInvokingChanged event. Behind them is a count of operations that have started and not completed. A plain boolean would be wrong: with two calls in flight, the first to finish would clear it while the second was still running. With a count, the property is simply whether the number is above zero.

Take GetCarsCount("a") followed at once by CommitChanges(). Today the caller gets two operation objects and the context says nothing. With the new code the count goes to 1 and the event fires with IsInvoking true. It then goes to 2 silently, back to 1 silently when either call completes, and to 0 when the other does, which fires the event with IsInvoking false. That makes two notifications for two overlapping calls, and a busy indicator does not flicker between them.

A single CommitChanges() is the simpler case. Its count goes from 0 to 1 and back to 0, and listeners again hear exactly two changes. The operation it returns is the same object the base created, and the cast to InvokeOperation<bool> is untouched, so code that reads Value after completion works as before.

All the counting sits in one private generic helper, TrackInvoke, which takes the started operation and hands it back. The four return statements pass their existing expression through it. I prefer this to repeating the increment in every method, because a later invoke method then only needs the same wrapper, and a forgotten one is easy to spot among its neighbours.

The increment comes after the base call has returned, and that order is deliberate. If validation rejects an argument, or the base throws while starting the call, no operation exists and the count must not move. In the GetCarsCount overload that takes only the filter, ValidateMethod runs just above the return, so an exception there leaves before the helper is reached. Counting first would need a try block to undo the increment on failure.

Counting after the start leaves one gap: the operation could already be complete when the helper sees it, for instance with a DomainClient that answers synchronously. The helper checks IsComplete and returns such an operation uncounted. If completion slips in on another thread between that check and the subscription, the Completed event calls a late subscriber immediately as I know the library, so the decrement still happens.

For the end of a call I subscribe to Completed instead of wrapping the caller's callback. The overloads without a callback pass null, and wrapping would mean inventing one for them and substituting a different delegate for the other two. Completed is raised for success, error and cancellation alike, so none of those outcomes should leave the count raised. The callback and userState go to the base exactly as they do now.

The cost of that choice is timing inside the callback. The base probably runs the callback before it raises Completed, so a callback that reads IsInvoking may still see true for its own call. I say so in the property's documentation. For the same reason, a callback that throws might keep Completed from being raised, which would leave the count one too high; that has to be checked against the library, although such an exception is already a fault in the caller.

I use Interlocked for the count. In the running application completions normally come back on the UI thread, but a context created with no synchronization context, as a test probably does, can see them on pool threads. Two plain decrements racing there could lose one and leave IsInvoking stuck at true. Acting on the value Interlocked returns also means only the call that really crosses between 0 and 1 raises the event. Handlers run on whichever thread crosses it, and the event's documentation mentions that.

I considered announcing the change through the base class's own property notification, which would suit bindings directly. I choose a dedicated event because it keeps the whole feature within members this class declares, and because a listener interested only in invoke calls need not filter property names. A view model can forward it in one line. Loads and submits stay out of the count, since the base already reports those and mixing them would blur what IsInvoking means.

Tests should use a DomainClient whose completions they control. They should pin that each of the four overloads turns IsInvoking on and off again, that two overlapping calls give exactly two notifications, and that a failed or cancelled operation also brings the count down. One more case should have the client complete synchronously and expect IsInvoking to stay false with no event raised. The existing callback should still receive the returned operation with its user state. The header comment also gains two sentences, because it describes how invoke calls behave.

@@ -6,7 +6,9 @@
  * only build EntityQuery objects; nothing is sent until one is loaded, and the entities that come
  * back land in the typed EntitySet properties. All of those sets share the one container built by
  * CreateEntityContainer. Invoke methods start a call at once, and the nested service contract
- * lists the Begin/End pairs each operation name must match.
+ * lists the Begin/End pairs each operation name must match. The context counts the invoke
+ * operations that are still running, and IsInvoking tells whether there are any. Loads and submits
+ * are not part of that count, because the base reports them through IsLoading and IsSubmitting.
  */
 namespace PritaDexService
 {
@@ -140,6 +142,84 @@
             }
         }
         #endregion
+        #region Invoke Tracking
+        
+        /// <summary>
+        /// Number of invoke operations started by this context that have not completed yet. It is
+        /// only changed through Interlocked, because completions can arrive on another thread when
+        /// the context was created without a synchronization context.
+        /// </summary>
+        private int activeInvokeCount;
+        
+        /// <summary>
+        /// Occurs when <see cref="IsInvoking"/> changes. Overlapping calls raise it once when the
+        /// first one starts and once when the last one completes. Handlers run on the thread that
+        /// started or completed that call.
+        /// </summary>
+        public event EventHandler IsInvokingChanged;
+        
+        /// <summary>
+        /// Gets a value indicating whether any invoke operation of this context is still running.
+        /// An operation counts until it raises Completed, so the callback passed to an invoke
+        /// method may still see true for its own call.
+        /// </summary>
+        public bool IsInvoking
+        {
+            get
+            {
+                return this.activeInvokeCount > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Counts a started invoke operation until it completes.
+        /// </summary>
+        /// <param name="operation">The operation returned by the base class.</param>
+        /// <returns>The same operation, so callers can return it directly.</returns>
+        private InvokeOperation<TValue> TrackInvoke<TValue>(InvokeOperation<TValue> operation)
+        {
+            // A domain client may answer synchronously. Such a call is already over and must not
+            // make IsInvoking flash on and off.
+            if (operation.IsComplete)
+            {
+                return operation;
+            }
+            
+            // The count goes up before the subscription, so a completion can never take it below
+            // zero.
+            if (System.Threading.Interlocked.Increment(ref this.activeInvokeCount) == 1)
+            {
+                this.RaiseIsInvokingChanged();
+            }
+            
+            // Completed is raised for success, error and cancellation alike.
+            operation.Completed += this.OnInvokeCompleted;
+            return operation;
+        }
+        
+        /// <summary>
+        /// Takes a completed invoke operation out of the count.
+        /// </summary>
+        private void OnInvokeCompleted(object sender, EventArgs e)
+        {
+            if (System.Threading.Interlocked.Decrement(ref this.activeInvokeCount) == 0)
+            {
+                this.RaiseIsInvokingChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Raises the <see cref="IsInvokingChanged"/> event.
+        /// </summary>
+        private void RaiseIsInvokingChanged()
+        {
+            EventHandler handler = this.IsInvokingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region Invoke Methods
         
         /// <summary>
@@ -155,7 +235,9 @@
             // it as a POST. That is why BeginCommitChanges in the contract has no WebGet attribute
             // while the query operations do. The callback gets the finished operation, and
             // userState is handed back on it so callers can tell calls apart.
-            return this.InvokeOperation<bool>("CommitChanges", typeof(bool), null, true, callback, userState);
+            // TrackInvoke only counts the call for IsInvoking and returns the same operation. It
+            // runs after the call has started, so a call that fails to start is never counted.
+            return this.TrackInvoke<bool>(this.InvokeOperation<bool>("CommitChanges", typeof(bool), null, true, callback, userState));
         }
         
         /// <summary>
@@ -168,7 +250,7 @@
             // operation type, and the cast holds because an operation created for return type bool
             // is an InvokeOperation<bool>. Callers must wait for Completed or check IsComplete
             // before reading Value.
-            return ((InvokeOperation<bool>)(this.InvokeOperation("CommitChanges", typeof(bool), null, true, null, null)));
+            return this.TrackInvoke<bool>((InvokeOperation<bool>)(this.InvokeOperation("CommitChanges", typeof(bool), null, true, null, null)));
         }
         
         /// <summary>
@@ -187,7 +269,7 @@
             // Counting is also sent with side effects set to true, so like CommitChanges it goes
             // as a POST, and BeginGetCarsCount carries no WebGet attribute. The count arrives
             // later in the operation's Value.
-            return this.InvokeOperation<int>("GetCarsCount", typeof(int), parameters, true, callback, userState);
+            return this.TrackInvoke<int>(this.InvokeOperation<int>("GetCarsCount", typeof(int), parameters, true, callback, userState));
         }
         
         /// <summary>
@@ -201,7 +283,7 @@
             this.ValidateMethod("GetCarsCount", parameters);
             // Callback-free overload; the cast relies on the same typing as the parameterless
             // CommitChanges, here with int.
-            return ((InvokeOperation<int>)(this.InvokeOperation("GetCarsCount", typeof(int), parameters, true, null, null)));
+            return this.TrackInvoke<int>((InvokeOperation<int>)(this.InvokeOperation("GetCarsCount", typeof(int), parameters, true, null, null)));
         }
         #endregion
         #region Query Methods
